In the outbox row, the recipient and date labels can't have highlight colors of their own. The recipient always borrows the sender highlight color, and the date always copies the subject color in both states. Un-highlighting a row also overwrites the date label's own color with the subject color, so a date styled differently in the prefab loses that look after the first selection change. Designers want each of the two labels, separately, to keep its own colors when they choose. Existing rows that don't opt in must look exactly as they do today.

Today the row remembers three normal colors in setup: the background, recipient and subject colors, each read from its widget. setHighlightColors paints the background with highlightBackgroundColor and the recipient with highlightSenderColor. It paints both the subject and the date with highlightSubjectColor. setNormalColors restores the three remembered colors and also sets the date to normalSubjectColor. The comments say why. There is no recipient color field, so the sender one is reused. The date has no color of its own, so it follows the subject in both states.

That fallback causes a real loss. The date label may be authored with any color in the prefab, but nobody ever reads it. The first time setColors(false) runs, the date is overwritten with the subject's normal color. For example, take a date authored in gray (0.5, 0.5, 0.5, 1) and a subject authored in black. After setup and one deselect, the date is black and the gray is gone for good. The recipient has a milder version of the same issue. It can only ever highlight in the sender color, which is a field named for a different row type.

I want opt-in control for each label. For the recipient, that means a toggle and its own highlight color. When the toggle is on, the recipient uses highlightRecipientColor while highlighted; otherwise it keeps highlightSenderColor. For the date, it means a toggle and a highlight color. When that toggle is on, the date keeps the color it had at setup while normal and uses highlightDateColor while highlighted. When it is off, the date follows the subject colors exactly as now. To support the normal case, setup also captures date.color into a new private normalDateColor, next to the other remembered colors.

The code suggests a simpler route: just add the two color fields and use them unconditionally. I am not doing that because of how existing prefabs load. A newly added public Color field deserializes on existing assets as all zeros, which is fully transparent black. Every existing outbox row would suddenly draw an invisible recipient and date when highlighted. A bool field deserializes as false, so gating each new color behind its own toggle leaves every existing prefab on today's path until someone switches it on. That is why there are two toggles and not one. A designer may want a custom date color while keeping the sender-colored recipient, or the other way round.

I also considered always restoring the date's captured color in setNormalColors, even without the toggle. That would change how current rows look after a deselect, which the task rules out. So the captured normalDateColor is only used when useOwnDateColors is on.

The existing note on the private normal colors still holds and now covers normalDateColor too. The value is taken from the label in setup, so setup must run before setColors(false). If it does not, normalDateColor is still its zero default, just like the other three. The comments in setHighlightColors become false as written, so I reword them to describe the fallback rather than state it as the only behavior. update and onTapped are untouched. update still leaves colors alone, so the current highlight stays in place whichever toggles are set. onTapped still selects the mail and repositions the recipient table. The OutboxItemHolder in MessagingView builds these rows through the item holder, which probably calls setup and setColors as before. No signatures change.

Two examples show the behavior. Take highlightSubjectColor white, subject normal black, and a date authored gray. With useOwnDateColors off, highlighting makes the date white and un-highlighting makes it black, the same as today. With useOwnDateColors on and highlightDateColor light gray, highlighting makes the date light gray and un-highlighting returns it to the authored gray. For the recipient, take highlightSenderColor yellow and highlightRecipientColor cyan. With the toggle off a highlighted recipient is yellow, and with it on it is cyan. Its normal color is the captured normalReceipientColor either way.

A test should build a row with known label colors and call setup. With both toggles off, it should check that setColors(true) and setColors(false) give exactly the current colors, including the date matching the subject. It should then turn each toggle on by itself and check only the affected label. The recipient should get highlightRecipientColor on highlight. The date should get highlightDateColor on highlight and its authored color back on normal. Neither toggle should affect the other label or the background.

@@ -21,6 +21,18 @@
 	public Color							highlightBackgroundColor;
 	public Color 							highlightSenderColor;
 	public Color 							highlightSubjectColor;
+	/// <summary>
+	/// When set, the recipient label uses highlightRecipientColor while highlighted instead of
+	/// highlightSenderColor.
+	/// </summary>
+	public bool								useOwnRecipientHighlightColor;
+	public Color							highlightRecipientColor;
+	/// <summary>
+	/// When set, the date label keeps its own colors: the color it has at setup while normal and
+	/// highlightDateColor while highlighted. Otherwise it follows the subject colors.
+	/// </summary>
+	public bool								useOwnDateColors;
+	public Color							highlightDateColor;
 
 	public ButtonDragPanelContentFocus 		dragPanelFocus;
 	public UIDragPanelContents				dragPanelContents;
@@ -33,6 +45,7 @@
 	private Color 							normalBackgroundColor;
 	private Color 							normalReceipientColor;
 	private Color 							normalSubjectColor;
+	private Color 							normalDateColor;
 
 	public MailGVO getMail()
 	{
@@ -44,6 +57,7 @@
 		normalBackgroundColor = background.color;
 		normalReceipientColor = recipient.color;
 		normalSubjectColor = subject.color;
+		normalDateColor = date.color;
 	}
 
 	public void update(MailGVO description)
@@ -95,12 +109,27 @@
 	private void setHighlightColors()
 	{
 		background.color 	= highlightBackgroundColor;
-		// The recipient label uses the highlight sender color, because there is no color field for
-		// the recipient.
-		recipient.color		= highlightSenderColor;
+		// Unless the recipient has its own highlight color enabled, it falls back to the highlight
+		// sender color.
+		if (useOwnRecipientHighlightColor)
+		{
+			recipient.color	= highlightRecipientColor;
+		}
+		else
+		{
+			recipient.color	= highlightSenderColor;
+		}
 		subject.color 		= highlightSubjectColor;
-		// The date has no color of its own and follows the subject color in both color states.
-		date.color 			= highlightSubjectColor;
+		// Unless the date has its own colors enabled, it follows the subject color in both color
+		// states.
+		if (useOwnDateColors)
+		{
+			date.color 		= highlightDateColor;
+		}
+		else
+		{
+			date.color 		= highlightSubjectColor;
+		}
 	}
 
 	private void setNormalColors()
@@ -108,7 +137,14 @@
 		background.color 	= normalBackgroundColor;
 		recipient.color 	= normalReceipientColor;
 		subject.color 		= normalSubjectColor;
-		date.color 			= normalSubjectColor;
+		if (useOwnDateColors)
+		{
+			date.color 		= normalDateColor;
+		}
+		else
+		{
+			date.color 		= normalSubjectColor;
+		}
 	}
 	
 	#endregion
